The service-band test's PPLA half only asserts that the priority band is absent. It never checks that the band can appear in PPLA at all, or that a label was actually sent. So the check can pass when nothing was printed, or when PPLA never prints the band. The test should show both cases, band present and band absent, for PPLA.

TarjaDoServicoConformeAPrioridade has two halves. The first sets a standard service with a VIP sender, prints in EPL2 and checks the band line X0200,0020,0080,0960,0100. Then Ambiente.Preparar resets the files and param.txt is rewritten with an OURO sender and ServicoPriori=EXP. The test prints in PPLA and asserts only that the text from new Layout().tarjaTipoServPri does not occur in what printer Teste received. That is the whole PPLA coverage.

A pure absence check is weak in two ways. The PPLA print might not have gone out: an error caught in the click handler, or the wrong language. In that case the received text is missing the band, the label and everything else, and DoesNotContain still passes. Second, nothing in the test shows that PPLA ever prints tarjaTipoServPri. If the PPLA path stopped honouring priority entirely, the negative case would look the same and stay green. The same logic serves EPL2 and PPLA, but only EPL2 has a positive case.

I want to add the missing PPLA positive case and anchor the negative one. After the EPL2 check I call Preparar again and write the same param.txt lines. I export the same STD service line 11 "1,2,S,N,STD", print with Abrir("PPLA") and assert that tarjaTipoServPri is contained. This reuses exactly the conditions under which EPL2 already draws its band, so PPLA should probably draw its own. I read tarjaTipoServPri once into a local, and the later negative check uses the same text. In both PPLA runs I assert "Enviado" on lblMensagem while the form is still open, as two of the ZPL2 tests do. I also assert that the OURO run's output contains the AWB "957-12345675", which the plain PPLA label is known to carry. Then the absence of the band is measured against a label that really went out.

I considered building a Theory over languages instead, but that needs the band text for each language, and only EPL2 has a literal here. Keeping the single Fact and growing its PPLA part stays within what the test already names. Preparar clears Teste.prn between runs, so each Recebido("Teste") sees only its own print, as the existing comment already says. That comment stays true. The comment about where the looked-up text comes from needs rewording, because the text is now the local shared with the positive check.

Today, with the OURO setup and a send that fails silently, the PPLA half passes: the received text lacks the band. With the new lines, the same situation fails on the "Enviado" or AWB check. With VIP, STD and PPLA, there is currently no assertion at all. Afterwards the test requires the band text in the output, so a PPLA layout that drops priority handling shows up.

@@ -154,6 +154,20 @@
             }
             Assert.Contains("X0200,0020,0080,0960,0100", File.ReadAllLines("Teste.prn"));
 
+            // The same standard service with priority on PPLA: the PPLA priority band is there, so
+            // its absence in the case below is not just PPLA never drawing it.
+            Ambiente.Preparar();
+            Ambiente.Escrever("param.txt", "tempoDisp=EXP", "prioridadeRemetente=VIP", "ServicoPriori=EXP,STD");
+            Ambiente.Exportar(11, "1,2,S,N,STD");
+            using (formImprimir form = Abrir("PPLA")) {
+                form.btnImprimir.PerformClick();
+                Assert.Contains("Enviado", form.lblMensagem.Text);
+            }
+            // The text to look for comes from a fresh Layout's tarjaTipoServPri, so these checks
+            // follow whatever that class holds.
+            string tarja = new Layout().tarjaTipoServPri;
+            Assert.Contains(tarja, Ambiente.Recebido("Teste"));
+
             // Express service without priority: no PPLA priority band.
             Ambiente.Preparar();
             // Preparar restores the export and clears Teste.prn, so the next check sees only the
@@ -161,10 +175,13 @@
             Ambiente.Escrever("param.txt", "tempoDisp=EXP", "prioridadeRemetente=OURO", "ServicoPriori=EXP");
             using (formImprimir form = Abrir("PPLA")) {
                 form.btnImprimir.PerformClick();
-            }
-            // The text to look for comes from a fresh Layout's tarjaTipoServPri, so this check
-            // follows whatever that class holds.
-            Assert.DoesNotContain(new Layout().tarjaTipoServPri, Ambiente.Recebido("Teste"));
+                Assert.Contains("Enviado", form.lblMensagem.Text);
+            }
+            // The label did go out, so the missing band is not just a missing document. The text
+            // to look for is the same tarjaTipoServPri found above.
+            string recebido = Ambiente.Recebido("Teste");
+            Assert.Contains("957-12345675", recebido);
+            Assert.DoesNotContain(tarja, recebido);
         }
 
         [Fact]
